A pooled object is tied to its pool only by its current name. If a caller renames an instance while it is out, Recycle files it under the new name: its own pool loses it, a stray pool appears, and the same object can end up in two pools at once.

An object should go back to the pool it came from whatever it is called by then, and carry its pool's name again when reused. IsLoaded should also accept the object itself, since asking by name fails after a rename. Objects not made by the pool, and those that outlive ReleaseAll, should still be filed by name.

The weakness is in how Recycle decides where an object belongs. It reads go.name, looks that string up in dict, and creates a new Pool if nothing is there. The cloning code sets the name to pool.key precisely so that this lookup succeeds later. So the whole round trip depends on nobody touching a public, writable property between Instantiate and Recycle, and the header comment admits as much.

Take a weapon cloned from the pool keyed "Prefabs/Weapon_1011" and renamed "sword" by its user. Under the present lines Recycle computes the key "sword", finds no such entry, builds a Pool with this very object as its template, and puts the object in that pool's list. The weapon pool gets nothing back, so if its list is empty the next request clones again. Nothing fails loudly; reuse simply stops, and dict gains an entry nobody asked for.

There is a worse variant. Recycle the weapon under its proper name, rename it while it is inactive, and recycle it again. The Contains check only examines the list of the pool the name resolves to, so the second call sees an empty "sword" list and adds the object there too. One object now sits in two lists, and two unrelated requests can both receive it. The check against recycling twice is only as good as the name it starts from.

The cure is to let the object carry the link itself. I want each instance to hold a reference to its pool, and Recycle to consult that before the name. The obvious alternative is a second static dictionary from GameObject to Pool, next to dict. I decide against it because any instance destroyed by game code would leave a dead key behind, and something would have to sweep those out. A small component disappears together with its object, so there is nothing to clean up.

The component, PoolMember, holds the pool and the LinkedListNode under which the object is currently filed. Keeping the node rather than a boolean is deliberate. A node's List property is set when it is added and becomes null when it is removed or the list is cleared, so it can never disagree with the list. A hand-kept flag would need resetting on every path out of a pool, ReleaseAll included. It also means the check against double recycling no longer walks the list, which the present comment concedes is a linear cost.

ReleaseAll needs care. It clears each list and then dict, but instances still in the scene live on with a reference to a pool that dict no longer knows. If Recycle trusted that reference blindly, the object would vanish into an unreachable list. So the recorded pool counts only when dict still maps its key to that same Pool instance. Otherwise the lookup falls back to the present name, which is how such survivors are treated today. An object that was sitting in a list when ReleaseAll ran has a detached node, so recycling it afterwards files it again rather than being mistaken for a repeat.

The identity comparison matters, not just the key. After ReleaseAll, a fresh pool may be created under the same key. An old instance still named after that key then reaches the new pool through the name fallback and is claimed by it. An old instance that has been renamed goes wherever its new name leads, exactly as now. I prefer that to guessing that a pool with a matching key is a successor to the dropped one.

Objects that never came from the pool keep working. Recycle on a hand-made object finds no component, tries the name, and either joins an existing pool or becomes the template of a new one, as it does now. The only addition is that it is claimed at that moment, so a later rename no longer loses it. That makes a pool's template possibly a claimed object, and cloning it copies the component. The fields are marked as not serialized, so the copy starts with neither pool nor node, and claiming reuses the component that is already there instead of adding a second one.

With the new lines the weapon example goes as follows. The clone is named "Prefabs/Weapon_1011" and claimed by that pool. After the rename to "sword", Recycle finds the recorded pool alive in dict, deactivates the object and adds it to the weapon pool's list; no "sword" entry is created. A second Recycle finds the node still in that list and does nothing, whatever the name is. The next request to the weapon pool takes the object back and sets its name to "Prefabs/Weapon_1011" before activating it.

Restoring the name on reuse is a necessary part of this, not a nicety. Today a renamed object leaves its pool, so the pool seldom hands out an odd name; once it returns home, it would otherwise reappear as "sword". Fresh clones carry the key as their name, so reused ones should too. I do it before SetActive so that anything running on enable already sees the right name, and I leave the name alone at recycle time, since a caller may still read it just after the call.

IsLoaded has the same blind spot from the other side. Entity.cs asks IsLoaded(go.name), probably to choose between recycling and destroying, and after a rename that answer is wrong even though Recycle would now do the right thing. An overload taking the GameObject runs the same lookup as Recycle, so the two cannot disagree. The string version stays as it is, because asking whether a path is loaded is a legitimate question of its own. Moving that caller over is a separate step.

Callers will notice a few things: pooled instances carry one extra component, a renamed object gets its old name back when reused, and recycling it no longer makes its new name count as loaded. Somebody who renames an object on purpose to move it to another pool would lose that trick, but it is indistinguishable from the fault being fixed. PoolMember can share this file because it is only attached at run time and is never meant to be placed on a prefab by hand.

Tests should pin the rename round trip: instantiate, rename, recycle, instantiate again, and expect the same object under its original name, with IsLoaded false for the temporary one. A second case recycles, renames and recycles again, then instantiates twice and expects two different objects. A third calls ReleaseAll while one instance is out and another is recycled, then recycles both and expects both to be reusable. Finally, an object built by hand should still be filed under its own name, and IsLoaded given that object should turn from false to true.

@@ -2,8 +2,10 @@
  * Reuses GameObjects by name instead of destroying them. Each name maps to a Pool holding a
  * template object and a LinkedList of inactive instances. Instantiate either clones the template,
  * loaded from Resources when given a path, or reactivates the latest recycled instance; Recycle
- * deactivates an object and files it under its own name. The name is the only link between the
- * two, so renaming a pooled object sends it to a different pool.
+ * deactivates an object and files it in the pool it came from. A PoolMember component on each
+ * instance records that pool, so renaming a pooled object does not move it elsewhere. The name
+ * only decides for objects no current pool has claimed: those made outside this class, and those
+ * that outlived ReleaseAll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,13 @@
     public static bool IsLoaded(string name)
     {
         return dict.ContainsKey(name);
+    }
+
+    // Asks about the object itself: true when Recycle would file it in a pool that already exists,
+    // even if the object has been renamed since it was handed out.
+    public static bool IsLoaded(GameObject go)
+    {
+        return FindPool(go) != null;
     }
 
     public static T Instantiate<T>(string name, Transform parent = null, Vector3 localPosition = default(Vector3)) where T : MonoBehaviour
@@ -55,9 +64,10 @@
             if (parent)
                 pool.gameObject.transform.position = parent.transform.position + localPosition;
             go = GameObject.Instantiate(pool.gameObject);
-            // Unity appends "(Clone)" to copies; restoring the key as the name lets Recycle find
-            // this same pool.
+            // Unity appends "(Clone)" to copies; the key is the name callers expect to see, and
+            // the one IsLoaded(string) answers to.
             go.name = pool.key;
+            Claim(go, pool);
             go.transform.SetParent(parent, false);
             go.transform.localPosition = localPosition;
             go.SetActive(true);
@@ -67,6 +77,8 @@
         {
             // Last in, first out: the most recently recycled instance is reused.
             go = pool.list.Last.Value;
+            // It may have been renamed since it was cloned; hand it out named like a fresh clone.
+            go.name = pool.key;
             go.transform.SetParent(parent, false);
             go.transform.localPosition = localPosition;
             go.SetActive(true);
@@ -77,16 +89,20 @@
 
     public static void Recycle(GameObject go)
     {
-        var key = go.name;
-        if (!dict.ContainsKey(key))
-            dict[key] = new Pool(go, key);
-        var pool = dict[key];
-        // Contains walks the list, so recycling the same object twice is a no-op, at linear cost.
-        var has = pool.list.Contains(go);
-        if (!has)
+        // The pool an object came from wins over its present name.
+        var pool = FindPool(go);
+        if (pool == null)
+        {
+            pool = new Pool(go, go.name);
+            dict[pool.key] = pool;
+        }
+        var member = Claim(go, pool);
+        // The node knows which list holds it, so recycling the same object twice is a no-op, at
+        // constant cost.
+        if (!member.IsIn(pool))
         {
             go.SetActive(false);
-            pool.list.AddLast(go);
+            member.node = pool.list.AddLast(go);
         }
     }
 
@@ -104,9 +120,34 @@
         {
             var pool = dict[key];
             // Objects left in the pools are only dropped from the lists here, not destroyed.
+            // Clearing detaches their nodes, and a pool missing from dict owns nothing any more,
+            // so whatever survives is filed by name the next time it is recycled.
             pool.list.Clear();
         }
         dict.Clear();
+    }
+
+    // The pool an object belongs to: the one that claimed it, unless ReleaseAll has dropped that
+    // pool since, otherwise the one filed under the object's present name. Null if there is neither.
+    private static Pool FindPool(GameObject go)
+    {
+        Pool pool;
+        var member = go.GetComponent<PoolMember>();
+        if (member != null && member.pool != null
+            && dict.TryGetValue(member.pool.key, out pool) && pool == member.pool)
+            return pool;
+        dict.TryGetValue(go.name, out pool);
+        return pool;
+    }
+
+    // Records the pool on the object. A clone of a claimed template already has the component.
+    private static PoolMember Claim(GameObject go, Pool pool)
+    {
+        var member = go.GetComponent<PoolMember>();
+        if (member == null)
+            member = go.AddComponent<PoolMember>();
+        member.pool = pool;
+        return member;
     }
 
     private static readonly Dictionary<string, Pool> dict = new Dictionary<string, Pool>();
@@ -123,3 +164,17 @@
         this.key = key;
     }
 }
+
+// Ties an instance to its pool. Added at run time by GameObjectPool, never placed on a prefab.
+public class PoolMember : MonoBehaviour
+{
+    // Not serialized, so a copy made of a pooled object starts out belonging to no pool.
+    [System.NonSerialized] public Pool pool;
+    [System.NonSerialized] public LinkedListNode<GameObject> node;
+
+    // A node loses its List when it is removed or the list is cleared.
+    public bool IsIn(Pool other)
+    {
+        return node != null && node.List == other.list;
+    }
+}
